When a label text is wider or taller than its field, the GDI text drawing cuts it off at the field edge and returns the message that it does not fit. The only remedy is to pick a smaller font for the field by hand, although a few pixels are often enough. Callers should be able to give a smallest acceptable font height, so that overflowing text is drawn in the largest size down to that limit that fits, and counts as success. If no size fits, or no limit is given, the outcome stays as today. The "X---X" marker always keeps the requested size.

The drawing method today makes one font, at the height it is asked for, and then judges the text against the field once. The text overflows if its measured width is greater than the field width, or if the ink height rounded up to whole pixels is greater than the field height. Either case sets the message "A szöveg nem fér el a címkén." and nothing else, and the comment there says so: the text is still drawn, clipped to the field.

That is a reasonable default, because a clipped label with a warning beats no label. The cause of the awkwardness is that the method already holds everything needed to do better: the width, the font's bounds as fractions of the em, the field size and a device context that can measure. It uses these to state the problem, and the caller can only guess another height and start again.

A small case shows it. Take a field 100 px wide and 20 px high, a 24 px font and bounds of -0.75 and 0.25. The ink height is 24 times 1.0, so 24, which is more than 20. Under the present lines the overflow flag is true whatever the text is, and the message comes back, although a 20 px font would satisfy the height exactly.

With a lower limit of 16 the new lines go on from that flag. Heights 23, 22 and 21 fail on ink height alone. At 20 the ink is exactly 20, which is not greater than the field, so the width decides. Suppose the text measures 110 px at 20, 104 at 19 and 99 at 18: the text is drawn at 18 and the method reports success. With a limit of 19 the same text finds no size and gets the message, as it does now.

I make the limit an optional last parameter of the drawing method, with 0 meaning that no smaller size is allowed. The renderer stores the returned value as its error, hiba, and that call has to compile and behave as it does today. Leaving the argument out keeps the search from ever starting, so the flag and the message follow from the same two comparisons as before.

A plain yes-or-no switch would be simpler to pass, but it would let a long text sink to a height nobody can read on a printed label, and report success for it. How small is too small depends on the printer and the kind of field, which this drawing code does not know. A number puts that decision with the caller and also covers the switch.

For the search itself the marker code suggests a halving search. That is sound for dashes, where each added character widens the string. Font heights are less orderly: hinted advance widths are rounded to pixels at each size, so a slightly smaller font need not give a narrower line. A halving search could then settle on a height that is not the largest that fits. I step down one pixel at a time and take the first height that passes, which is the largest by construction.

Stepping costs one font and one measurement per height tried, and only for overflowing text whose caller has given a limit. Label fonts are probably a few dozen pixels high, so this stays small. The height test needs no font at all, since the bounds scale with the size, so heights that are too tall are skipped before anything is created. Scaling the width by proportion would save more, but it would trust an estimate where an exact measurement is at hand.

The ink height is now needed in two places, the first check and the search. I move the multiplication and the rounding up into one small function, so that the two cannot drift apart and accept a size in one place that the other would refuse. The font creation gets the same treatment: the trial fonts must have the same weight, charset and non-antialiased quality as the first one, or the measured width would not belong to the font that is drawn.

Handle ownership needs the most care. A trial font that fails is deselected by putting the previous font back and is then deleted. A trial font that passes stays selected, and the caller of the search deletes the first font, which by then is no longer in the device context, and takes over the new handle in the same variable. The method's existing cleanup should then free it like the first one. If creating or selecting a trial font fails, the search stops with the previous font still in place.

After a successful search I overwrite the font height and the measured size instead of carrying a second pair of names. Whatever is positioned further down has to use the values of the font that is really selected, and one set of variables makes a mix impossible. The rule that a too-wide product name starts at the left edge then no longer applies to a shrunken text, since its width fits, so it follows its ordinary alignment. The search hands back its result separately, so a failed search leaves the original measurement untouched.

The "X---X" marker stays out of this. Its dash count is measured in the requested font to fill the field width, and shrinking it afterwards would leave it short of the edges, which defeats its purpose. Rebuilding it for every height would be possible, but the marker stands for a field without a set text, and showing the requested size there is probably more useful. A marker in a field that is too low therefore still returns the message.

When no size fits I keep the requested height, not the smallest one. Drawing at the limit would show more of the text, but it would make a failed label look different from today's for no clear gain, as the message is returned either way. A limit equal to or above the requested height leaves nothing to try and ends the same way, and zero or a negative limit is simply off. A null text is searched as an empty string, so it can only overflow in height.

A test should pin down a few things. Without a limit, the pixels and the returned value are the same as before. With a limit, text that overflows only in width, and text that overflows only in height, both return null, and the ink matches a direct call at the chosen height. One pixel more than that height must overflow. With too high a limit, the pixels equal those of the call without one and the message is present. The marker gives the same pixels with and without a limit. Such tests need an installed font, so they should compare calls with each other and not fix absolute widths.

@@ -2,7 +2,9 @@
  * Draws label text with GDI into a caller-supplied 1 bpp top-down pixel buffer, without
  * antialiasing, and checks whether a font family is fit for that. RajzolSzoveget copies the buffer
  * into a DIB section and selects the requested font. It can build an "X---X" marker that fits the
- * field, then measures and vertically centres the text by the font's outline bounds, draws it
+ * field, then measures the text. If the text overflows and the caller gave a smallest height, it
+ * steps down to the largest smaller font height that fits. It vertically centres the text by the
+ * font's outline bounds, draws it
  * clipped to the field, and copies the bits back. The outline bounds come from TryBetuhatarok,
  * cached per upper-cased family and weight in betuhatarok, which is shared by all threads.
  * HasznalhatoBetutipus runs the face, glyph, pixel-bound and outline-bound checks at normal and
@@ -303,6 +305,13 @@
         return Array.TrueForAll(glifek, glif => glif != 0 && glif != MissingGlyph);
     }
 
+    /// <summary>
+    /// Draws the text into the field and returns null, or a message if something went wrong or the
+    /// text does not fit. With legkisebbFontPixelMagassag of at least 1, overflowing text is drawn
+    /// in the largest height from fontPixelMagassag down to that limit that fits, and this counts
+    /// as success. If none fits, the requested height is kept and the text is clipped. The "X---X"
+    /// marker is never shrunk.
+    /// </summary>
     internal static string? RajzolSzoveget(
         byte[] pixelek,
         int kepWidth,
@@ -314,7 +323,8 @@
         CimkeFontVastagsag fontWeight,
         CimkeIgazitas igazitas,
         string? szoveg,
-        bool kotetlenJeloles = false)
+        bool kotetlenJeloles = false,
+        int legkisebbFontPixelMagassag = 0)
     {
         var dc = CreateCompatibleDC(IntPtr.Zero);
         if (dc == IntPtr.Zero)
@@ -354,13 +364,7 @@
             // Selecting the DIB makes it the drawing surface; the previous bitmap is kept so it
             // can be reselected before the DIB is deleted.
             eredetiBitmap = SelectObject(dc, dib);
-            font = CreateFontW(
-                -fontPixelMagassag, 0, 0, 0,
-                fontWeight == CimkeFontVastagsag.Felkover ? BoldWeight : NormalWeight,
-                0, 0, 0,
-                1,
-                0, 0, NonAntialiasedQuality, 0,
-                fontFamily);
+            font = SzovegFontLetrehozasa(fontFamily, fontPixelMagassag, fontWeight);
             if (font == IntPtr.Zero)
             {
                 return "A kért font nem hozható létre.";
@@ -409,15 +413,26 @@
             {
                 return "A címkeszöveg-karakterkészlet vektoros határa nem mérhető meg.";
             }
-            // Bounds are em fractions, so multiplying by the pixel height gives the ink height.
-            // For example, a 20 px font with bounds -0.75 and 0.25 needs 20 px of field height.
-            var kivalasztottHatar = (double)fontPixelMagassag * (hatar.Felso - hatar.Also);
-            var kivalasztottHatarPixelben = Math.Ceiling(kivalasztottHatar);
-            // Overflow in either direction only sets the returned message; the text is still
-            // drawn, clipped to the field.
             var szovegKilog =
                 meret.Width > objektum.Width
-                || kivalasztottHatarPixelben > objektum.Height;
+                || TintaMagassag(fontPixelMagassag, hatar) > objektum.Height;
+            // The marker keeps the requested size, because its dash count was measured in it.
+            if (szovegKilog
+                && !kotetlenJeloles
+                && legkisebbFontPixelMagassag >= 1
+                && TryKisebbFont(dc, objektum, fontFamily, fontWeight, szoveg ?? "", hatar,
+                    fontPixelMagassag - 1, legkisebbFontPixelMagassag, out var kisebb))
+            {
+                // The smaller font is already selected, so the first one can be freed. From here
+                // on the height and the measured size are those of the smaller font.
+                DeleteObject(font);
+                font = kisebb.Font;
+                fontPixelMagassag = kisebb.Magassag;
+                meret = kisebb.Meret;
+                szovegKilog = false;
+            }
+            // Overflow that remains in either direction only sets the returned message; the text
+            // is still drawn, clipped to the field.
             var hianyTxt = szovegKilog ? "A szöveg nem fér el a címkén." : null;
             // Too-wide product-name text starts at the left edge so its beginning stays visible;
             // all other text follows the alignment even when it overflows. For example, centred 60
@@ -495,6 +510,73 @@
         }
     }
 
+    private static IntPtr SzovegFontLetrehozasa(string csalad, int pixelMagassag, CimkeFontVastagsag vastagsag)
+    {
+        return CreateFontW(
+            -pixelMagassag, 0, 0, 0,
+            vastagsag == CimkeFontVastagsag.Felkover ? BoldWeight : NormalWeight,
+            0, 0, 0,
+            1,
+            0, 0, NonAntialiasedQuality, 0,
+            csalad);
+    }
+
+    private static double TintaMagassag(int pixelMagassag, (double Also, double Felso) hatar)
+    {
+        // Bounds are em fractions, so multiplying by the pixel height gives the ink height.
+        // For example, a 20 px font with bounds -0.75 and 0.25 needs 20 px of field height.
+        return Math.Ceiling((double)pixelMagassag * (hatar.Felso - hatar.Also));
+    }
+
+    /// <summary>
+    /// Finds the largest font height from legnagyobb down to legkisebb at which the text fits the
+    /// field. On success the found font stays selected in dc and the caller must free it; on
+    /// failure the previously selected font is in place again.
+    /// </summary>
+    private static bool TryKisebbFont(
+        IntPtr dc,
+        CimkeRenderObjektum objektum,
+        string csalad,
+        CimkeFontVastagsag vastagsag,
+        string szoveg,
+        (double Also, double Felso) hatar,
+        int legnagyobb,
+        int legkisebb,
+        out (IntPtr Font, int Magassag, Size Meret) talalat)
+    {
+        talalat = default;
+        // Hinted widths need not shrink evenly with the height, so every height is tried in turn.
+        for (var magassag = legnagyobb; magassag >= legkisebb; magassag--)
+        {
+            // Too tall a height is skipped without creating a font.
+            if (TintaMagassag(magassag, hatar) > objektum.Height)
+            {
+                continue;
+            }
+            var proba = SzovegFontLetrehozasa(csalad, magassag, vastagsag);
+            if (proba == IntPtr.Zero)
+            {
+                return false;
+            }
+            var elozo = SelectObject(dc, proba);
+            if (elozo == IntPtr.Zero)
+            {
+                DeleteObject(proba);
+                return false;
+            }
+            if (KertBetutipusVanKivalasztva(dc, csalad)
+                && GetTextExtentPoint32W(dc, szoveg, szoveg.Length, out var meret)
+                && meret.Width <= objektum.Width)
+            {
+                talalat = (proba, magassag, meret);
+                return true;
+            }
+            SelectObject(dc, elozo);
+            DeleteObject(proba);
+        }
+        return false;
+    }
+
     private static bool TryBetuhatarok(
         IntPtr dc,
         string csalad,
